A shared item records its local path along with the file's size, last write time and whether it is a directory. Nothing ties those values back to the disk. Each caller has to read the file system itself and copy the values across. There is also no way to ask whether the file behind a share has been replaced, resized or removed since it was recorded. The item should be able to refresh these details from its own local path and report whether the item on disk still matches them. Small differences in stored write times should not count as changes.

The class is a plain value holder. It has a `LocalPath`, an `IsDir` flag, a `FileSize` and a `FileLastModify`, and each property reads and writes its own backing field. The database layer fills these in by hand: it assigns `info.FileSize = itemFile.Length` and `info.FileLastModify = itemFile.LastWriteTime`, and sets `info.IsDir = true` for directories. That logic lives outside the class. Any other place that wants fresh values has to repeat it.

There is a second gap. Once the values are recorded, nothing checks them against the disk again. A shared file can be overwritten, shrunk, swapped for a directory or deleted, and the item still reports the old size and time. The web server reads fields of this class when it lists items, so stale data probably reaches users. The class holds both the path and the recorded details, so it is the natural place to compare them.

I plan two public methods. The first, `RefreshFileInfo`, reads whatever sits at `LocalPath` and stores its kind, size and last write time. The second, `IsLocalFileChanged`, answers whether the disk still matches the recorded values without changing anything. Keeping the check and the update separate lets a caller decide what to do with a stale item: refresh it, warn about it, or drop the share. A single method that always overwrote the fields would hide the fact that something changed.

For a directory, `RefreshFileInfo` sets `IsDir` to true and takes the directory's `LastWriteTime`. It leaves `FileSize` alone. I do not know what the database layer stores as the size of a shared directory, so overwriting it with zero or some total could conflict with that. For a file it sets `IsDir` to false and copies `Length` and `LastWriteTime`. The method returns true when something was found. It returns false, with every field left unchanged, when `LocalPath` is null or empty or names nothing on disk. In the missing case, keeping the old values is more useful than wiping them, because the caller can still show what the item used to be.

`IsLocalFileChanged` treats an empty `LocalPath` as "nothing to compare" and returns false. Items that are probably link shares, created from a link title in the add-share form, may carry no local path at all, and they should not count as broken. A path that no longer exists returns true, since the shared content is gone. For a directory, the answer is true if the item was recorded as a file; otherwise only the write time is compared. For a file, the answer is true if the item was recorded as a directory or the length differs from `FileSize`; otherwise the write time decides.

The write-time comparison needs a tolerance. A `DateTime` that goes through the XML store and back may lose sub-second precision. Some file systems also keep write times only to the nearest two seconds. A strict equality test would flag nearly every file as changed after a reload. I add a private static `FileTimeTolerance` of two seconds. A small helper, `SameFileTime`, takes the absolute difference with `Duration()` and accepts anything up to and including that bound. A real edit almost always moves the time by more than that or changes the length, so little is lost.

Here is an example. An item records `FileSize` 2048 and `FileLastModify` 10:00:00, and the file on disk is now 4096 bytes, written at 10:05:00. Today the item keeps returning 2048 and 10:00:00, and nothing in the class can tell they are stale. With the new methods, `IsLocalFileChanged` returns true because the lengths differ. `RefreshFileInfo` then stores 4096 and 10:05:00 and returns true. In a second case, the file still has 2048 bytes but its write time reads back as 10:00:01.5. The difference is 1.5 seconds, within the two-second tolerance, so `IsLocalFileChanged` returns false.

Everything existing keeps its behaviour. No property changes its getter or setter. The parameterless construction `new ShareItemInfo()` still works because I add no constructor. `Thumbnail` and `ThumbnailSize` are untouched. `RefreshFileInfo` writes `FileLastModify` but never `LastModifyDateTime`, so the doc comment saying the two are independent stays true. I extend that comment to say the refresh writes only the former, and I add a short doc on `IsDir` noting that the refresh sets it from disk. The file header says every property simply reads and writes its field, so it gets a sentence describing the new disk-facing behaviour. Both methods need `System.IO`, so that import is added.

`FileName` deserves a note. The database layer uses it to look up plugin rows, and it may hold a user-chosen name rather than the name on disk. I deliberately leave it alone so the refresh cannot break those lookups. For the same reason, the stored format is unaffected: the methods only fill fields that are already persisted.

I use `Directory.Exists` and `File.Exists` rather than catching exceptions from `FileInfo`. That keeps the control flow plain. A race where the file disappears between the existence check and reading `Length` can still throw from `FileInfo.Length`. I accept that, the same way the database layer reads `itemFile.Length` directly. Checking for a directory first does not matter: `File.Exists` is false for a directory path, so the order only makes the directory branch explicit.

A test should pin several cases down. An empty `LocalPath` returns false from both methods and leaves the fields alone. A missing path returns false from the refresh and true from the change check. A directory keeps its previous `FileSize` after a refresh. A file whose length differs is reported as changed. A write-time difference of exactly two seconds counts as unchanged, and anything beyond it counts as changed. A recorded directory that has become a file is reported as changed even when the times happen to match.

@@ -2,9 +2,12 @@
  * Holds the values that describe one shared item: owner and group IDs, a security setting and
  * password, local path and hash, title, description and tags, timestamps, thumbnail bytes, view
  * and download counts, and file name, size and URL. Every property reads and writes its own
- * backing field, except Thumbnail, whose setter also updates ThumbnailSize.
+ * backing field, except Thumbnail, whose setter also updates ThumbnailSize. The item can also
+ * read the kind, size and write time of whatever sits at its local path, and tell whether that
+ * entry on disk still matches the values recorded for it.
  */
 using System;
+using System.IO;
 
 namespace Ralvobex.ContentSharing.XmlDB
 {
@@ -32,6 +35,10 @@
         private string _url;
         private DateTime _dtFileLastModify;
 
+        // Write times stored and read back may lose precision, and some file systems keep them
+        // only to the nearest two seconds, so times this close count as the same.
+        private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
         public int ItemID { get { return _itemID; } set { _itemID = value; } }
 
         public int UserID { get { return _userID; } set { _userID = value; } }
@@ -46,6 +53,9 @@
 
         public string HashCode { get { return _hashCode; } set { _hashCode = value; } }
 
+        /// <summary>
+        /// True when LocalPath names a directory. RefreshFileInfo sets it from what is on disk.
+        /// </summary>
         public bool IsDir { get { return _isDir; } set { _isDir = value; } }
 
         public string Title { get { return _title; } set { _title = value; } }
@@ -101,8 +111,73 @@
 
         /// <summary>
         /// This value is kept in its own field, apart from LastModifyDateTime, and setting one
-        /// never changes the other.
+        /// never changes the other. RefreshFileInfo writes this value but never LastModifyDateTime.
         /// </summary>
         public DateTime FileLastModify { get { return _dtFileLastModify; } set { _dtFileLastModify = value; } }
+
+        /// <summary>
+        /// Reads the entry at LocalPath from disk and stores its kind and last write time in IsDir
+        /// and FileLastModify, and for a file its length in FileSize. FileSize is left as it is for
+        /// a directory. Returns false, leaving every value as it was, when LocalPath is empty or
+        /// names nothing on disk.
+        /// </summary>
+        public bool RefreshFileInfo()
+        {
+            if (string.IsNullOrEmpty(_localPath))
+                return false;
+
+            if (Directory.Exists(_localPath))
+            {
+                DirectoryInfo dir = new DirectoryInfo(_localPath);
+                _isDir = true;
+                _dtFileLastModify = dir.LastWriteTime;
+                return true;
+            }
+
+            if (File.Exists(_localPath))
+            {
+                FileInfo file = new FileInfo(_localPath);
+                _isDir = false;
+                _filesize = file.Length;
+                _dtFileLastModify = file.LastWriteTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at LocalPath no longer matches the recorded IsDir, FileSize and
+        /// FileLastModify. An entry that has vanished counts as changed; an item with no LocalPath
+        /// never does. A directory is compared by write time only, and write times within two
+        /// seconds of each other count as equal.
+        /// </summary>
+        public bool IsLocalFileChanged()
+        {
+            if (string.IsNullOrEmpty(_localPath))
+                return false;
+
+            if (Directory.Exists(_localPath))
+            {
+                if (!_isDir)
+                    return true;
+                return !SameFileTime(new DirectoryInfo(_localPath).LastWriteTime);
+            }
+
+            if (File.Exists(_localPath))
+            {
+                FileInfo file = new FileInfo(_localPath);
+                if (_isDir || file.Length != _filesize)
+                    return true;
+                return !SameFileTime(file.LastWriteTime);
+            }
+
+            return true;
+        }
+
+        private bool SameFileTime(DateTime onDisk)
+        {
+            return (onDisk - _dtFileLastModify).Duration() <= FileTimeTolerance;
+        }
     }
 }
